The two checks that decide whether the on-the-fly trigger delay node is still valid are harder to read than they should be: one packs a missing-node case into a long conditional and tests types twice, the other carries a needless result variable. Make both state their conditions plainly, with identical results.

OtfTriggerDelayValueMatches handles a missing delay node through a ternary that turns it into a null action, and the next line has to filter that null out again. The same return then tests action.Action with `is DelayAction` and casts it to DelayAction a second time just to read Delay. In OtfTriggerDelayCorrectPositionInTree, correctPosition starts as false, is returned as that constant when the group has no child nodes, and is otherwise assigned once and returned straight away. Both methods are simple yes-or-no questions hidden behind plumbing.

I give the missing node its own early return in the value check, then narrow the entity data to an ActionControl and its Action to a DelayAction with `as`, so one null test covers every wrong-kind case. In the position check the variable goes away and the answer becomes a single expression: the group has children and the first one is the delay node. I considered merging the two checks into one method that looks the node up once, but they answer separate questions under clear names, and merging them would probably mean reworking the calling code for little gain.

The float comparison has to stay exact, with OtfTriggerDelay still cast to float. If OtfTriggerDelay is 0.1 and the node holds 0.1f, both forms give true; if the node holds 0.2f, both give false. With no delay node, the present code makes action null and returns false, and the new code returns false before any entity lookup, which the ternary also skips. Entity data of another type, or an action that is not a DelayAction, still gives false.

For position, a group with zero children gives false both ways, because the count test short-circuits before Nodes[0] is read. With the delay node second of two children the answer is false, and with it first the answer is true. A test should pin those three positions, plus the matching, differing and missing delay cases. A null group node still fails on the Nodes access as it does today; the comment above already says that a group is expected.

@@ -802,10 +802,16 @@
         private bool OtfTriggerDelayValueMatches()
         {
             TreeNode triggerDelayNode = GetTriggerDelayNode();
+            if (triggerDelayNode == null)
+            {
+                return false;
+            }
+
             // The node's entity data must be an ActionControl holding a DelayAction. Its Delay is
             // compared exactly with OtfTriggerDelay cast to float.
-            ActionControl action = triggerDelayNode == null ? null : GetEntityFromTreeNode(triggerDelayNode.Name, "")?.EntityData as ActionControl;
-            return action != null && action.Action is DelayAction && ((DelayAction)action.Action).Delay == (float)this.OtfTriggerDelay;
+            ActionControl action = GetEntityFromTreeNode(triggerDelayNode.Name, "")?.EntityData as ActionControl;
+            DelayAction delayAction = action?.Action as DelayAction;
+            return delayAction != null && delayAction.Delay == (float)this.OtfTriggerDelay;
         }
 
         private bool OtfTriggerDelayCorrectPositionInTree()
@@ -819,16 +825,10 @@
             // Expects a group with a processing object to exist. A group with no child nodes
             // counts as a wrong position.
             TreeNode firstProcessingGroupNode = GetFirstGroupWithProcessingObject();
-            bool correctPosition = false;
-            if (firstProcessingGroupNode.Nodes.Count == 0)
-            {
-                return correctPosition;
-            }
 
             // True only when the delay node is that group's first child.
-            correctPosition = triggerDelayNode.Equals(firstProcessingGroupNode.Nodes[0]);
-
-            return correctPosition;
+            return firstProcessingGroupNode.Nodes.Count > 0
+                && triggerDelayNode.Equals(firstProcessingGroupNode.Nodes[0]);
         }
 
         private TreeNode GetTriggerDelayNode()
